The time-range filter, the derived-series clearing and the snapshot restore all assume every series group has as many points as the first one. When the charted series differ in length, a later group can throw an index error, keep stale points and shift the wrong one, or have points outside the first group's length silently ignored. Restoring a snapshot can also throw or append points out of order for groups whose points do not line up with the first group. Each group should be filtered, cleared and restored according to its own points, while groups of equal length behave exactly as today.

ApplyTimeRange starts by emptying every CopiedSeries, but the number of points it removes comes from SeriesGroups[0] alone. A comment says so outright: all groups are expected to hold as many copied points as the first. Nothing enforces that. The copies are built one per source series that has data, and nothing in the loading code trims or pads them to a common length. Sensor columns with gaps or a different sampling rate will have different counts.

The consequences of the shared count depend on which way the lengths differ. Say group 0 has 5 copied points and group 1 has 3. The removal loop calls RemoveAt(4) on group 1 and throws ArgumentOutOfRangeException before anything is refilled. If instead group 0 has 3 and group 1 has 5, the loop removes indices 2, 1 and 0 from group 1 and leaves two stale points in place. The refill appends after those two, yet pointIndex starts at 0. So the code reads back Points[0], which is a leftover, and shifts it by SpareValueTwo a second time, while the point just added keeps its unshifted time. The comment next to that addressing already admits it only holds because the series was emptied first.

The refill has the same flaw in the other direction. sourceCount is read once from SeriesGroups[0].SourceSeries and bounds the inner loop for every group. A group with fewer source points throws when sourceIndex passes its end. A group with more source points never has its tail examined, so in-window points disappear from the chart without any sign. For example, if group 0 has 4 source points and group 1 has 6, group 1's fifth and sixth points are never tested against the window.

ClearDerivedPoints repeats the pattern three times. It reads firstCount, secondCount and thirdCount from the first group and removes that many points from every group's FirstSeries, SecondSeries and ThirdSeries. The derived series are probably filled by the hourly and daily averaging from each group's own copied points, so their lengths follow those points. They will differ as soon as the copied series differ, and then the same throw-or-leave-residue behaviour follows. This method is also called from the constructor and from the point-colouring code, so fixing it here fixes those paths as well.

The fix for all five loops is the same: each group uses its own Count. For removal I bound the loop with seriesCopy.CopiedSeries.Points.Count instead of a count captured from group 0. The outer SeriesGroups.Count guard can go, because a foreach over an empty list simply does nothing. For the refill I move the sourceCount assignment inside the per-group loop so it reads SeriesGroups[seriesIndex].SourceSeries.Points.Count. That keeps the remaining structure, the pointIndex bookkeeping and the comments intact. I leave the surrounding block and its guard alone because they are harmless. ClearDerivedPoints becomes a single pass over the groups that empties the three derived series of each by their own counts. The order of removal across series does not matter, since each series is emptied independently.

I considered a different route for the removal: compute the minimum or maximum count across groups. That still leaves either residue or a throw for some group, so it does not solve anything. Points.Clear() would also empty each series. However, the file deliberately removes from the last index down, and keeping that form with a per-series bound changes the least.

RestoreLastSnapshot has the same kind of assumption, spread over two spots. First, whether to append or merge is decided only from group 0: if the last copied X of group 0 lies before the first X of snapshot[0], every group appends. That check also indexes into group 0's copied points and snapshot[0]'s points unconditionally, so an empty copy or an empty snapshot part throws. Second, the merge scan walks pointIndex up to SourceSeries.Points.Count while it reads CopiedSeries.Points[pointIndex]. The copied series is the filtered subset of the source and is normally shorter, so a group whose copied points never reach the snapshot's start runs off the end. Inside the merge, Points[pointIndex + offset] is read before each insert. When the saved points extend past the last copied point, that read also goes past the end.

I rewrite the merge as one loop over the snapshot parts that makes the decision per group. A snapshot part without points leaves its group untouched. A group with no copied points, or whose last copied X lies before its own snapshot part's first X, gets that part appended in snapshot order, as the append branch does today. Otherwise the scan runs over that group's copied points. At the first copied point whose X reaches the first saved X, it walks both lists together. As before, it inserts a saved point where the copied list holds a different point. Once pointIndex + offset reaches the copied count it appends instead of reading past the end. Since every insert or append grows the collection by one and offset grows by one, the index keeps pointing at the slot right after the last placed point. The single merge per series and the break after it stay as they are.

The declaration of appendSeries in RestoreLastSnapshot loses its only use, so I drop it from that line. appendIndex is still used by the per-group append. I hold each group's copied and saved collections in DataPointCollection locals, a type this file already uses in MinimumYValue's signature, so no new import is needed.

For groups that really do share lengths and timestamps, which is presumably the common case, the results match today's. Removal clears the same counts. The refill reads the same sourceCount for every group. ClearDerivedPoints removes the same counts. In the restore, group 0's own check is exactly the old global check, and the other groups, sharing timestamps, come to the same decision. The merge walks the same indexes as before, because the old scan always found its matching position within the copied points whenever it did not throw.

Take the restore example where group 0's copied points end at 10:00 and its snapshot part starts at 11:00, while group 1's copied points end at 12:00 and its part starts at 11:00. Today group 1 is appended after 12:00 because group 0 decided for everyone, so its points end up out of time order. Under the new loop, group 0 still appends, and group 1 merges from its first copied point at or after 11:00. A group whose copied series was emptied by a narrow window no longer throws on the append check; it simply receives its saved points.

One case stays as it is. The loop is bounded by snapshot.Count, the same value as the old FilteredSeriesGroups[FilteredSeriesGroups.Count - 1].Count, and it indexes SeriesGroups with it. A snapshot holding more parts than there are groups therefore still throws. Snapshots are probably taken from the same groups, so I leave that alone rather than invent a policy for it.

A test should load two series of different lengths, for instance 4 and 6 points at distinct times, and apply a window that covers all of them. Each CopiedSeries should then hold all of its own points, each shifted exactly once by SpareValueTwo. A second application with a narrower window should leave no stale points behind. Another test should fill derived series of unequal length and check that ClearDerivedPoints empties all of them without throwing. For the restore, tests should cover an empty copied group receiving its snapshot part by append, a snapshot part that runs past the last copied point being appended in order, and two groups reaching different append-or-merge decisions. Equal-length data should give the same points as before.

@@ -34,14 +34,11 @@
 
 //limpio de punts
 
-if (SeriesGroups.Count > 0) {
-// The count comes from the first group and is removed from every group, so all groups are expected
-// to hold as many copied points as the first. Removal runs from the last index down.
-int copiedCount = SeriesGroups[0].CopiedSeries.Points.Count;
+// Each group is emptied by its own point count, so groups of different lengths are all cleared
+// completely. Removal runs from the last index down.
 foreach (SeriesCopy seriesCopy in SeriesGroups) {
-for (removeIndex = copiedCount - 1; removeIndex >= 0; removeIndex--) {
+for (removeIndex = seriesCopy.CopiedSeries.Points.Count - 1; removeIndex >= 0; removeIndex--) {
 seriesCopy.CopiedSeries.Points.RemoveAt(removeIndex);
-}
 }
 }
 
@@ -162,10 +159,10 @@
 {
 int sourceCount;
 if (SeriesGroups.Count > 0) {
-// The source point count of the first group bounds the loop for every group, so all source series
-// are expected to have the same length.
-sourceCount = SeriesGroups[0].SourceSeries.Points.Count;
 for (seriesIndex = 0; seriesIndex < SeriesGroups.Count; seriesIndex++) {
+// Each group is bounded by its own source point count, so source series of different lengths are
+// all filtered over their full length.
+sourceCount = SeriesGroups[seriesIndex].SourceSeries.Points.Count;
 for (sourceIndex = 0; sourceIndex < sourceCount; sourceIndex++) {
 pointDate = DateTime.FromOADate(SeriesGroups[seriesIndex].SourceSeries.Points[sourceIndex].XValue);
 // Example: with SpareValueTwo = 3600, a source point at 09:30 is tested as 10:30, so it passes for
@@ -393,7 +390,7 @@
 Band17Samples[band17Row, 2] = 0;
 }
 
-int pointIndex, appendSeries, bandIndex;
+int pointIndex, bandIndex;
 for (bandIndex = 0; bandIndex < BandCounts.Length; bandIndex++) {
 BandCounts[bandIndex] = 0;
 }
@@ -413,25 +410,39 @@
 
 //miro si hay incompatibilidad 
 int appendIndex;
-bool appendAtEnd = false;
- 
-// If the last copied point of the first group lies before the first snapshot point, every snapshot
-// is appended after the existing points. Both the first CopiedSeries and the first snapshot Series
-// must be non-empty here.
-if (SeriesGroups[0].CopiedSeries.Points[SeriesGroups[0].CopiedSeries.Points.Count - 1].XValue < snapshot[0].Points[0].XValue) {
-appendAtEnd = true;
-}
-
-if ( ! appendAtEnd) {
-for (seriesIndex = 0; seriesIndex < FilteredSeriesGroups[FilteredSeriesGroups.Count - 1].Count; seriesIndex++) {
-for (pointIndex = 0; pointIndex < SeriesGroups[seriesIndex].SourceSeries.Points.Count; pointIndex++) {
+DataPointCollection copiedPoints, savedPoints;
+ 
+// Each group is compared with its own part of the snapshot. When the group holds no points, or its
+// last copied point lies before the first snapshot point, that part is appended after the existing
+// points. A snapshot part without points leaves its group as it is.
+for (seriesIndex = 0; seriesIndex < snapshot.Count; seriesIndex++) {
+copiedPoints = SeriesGroups[seriesIndex].CopiedSeries.Points;
+savedPoints = snapshot[seriesIndex].Points;
+if (savedPoints.Count == 0) {
+continue;
+}
+
+// Appended points keep the order they have in the snapshot.
+if (copiedPoints.Count == 0 || copiedPoints[copiedPoints.Count - 1].XValue < savedPoints[0].XValue) {
+for (appendIndex = 0; appendIndex < savedPoints.Count; appendIndex++) {
+copiedPoints.Add(savedPoints[appendIndex]);
+}
+continue;
+}
+
+// The scan is bounded by the copied points of this group, which after filtering can be fewer than
+// its source points.
+for (pointIndex = 0; pointIndex < copiedPoints.Count; pointIndex++) {
 //checkeo primero si el punto x llega al primero guardado 
-if (SeriesGroups[seriesIndex].CopiedSeries.Points[pointIndex].XValue >= snapshot[seriesIndex].Points[offset].XValue) {
-for (int snapshotIndex = 0; snapshotIndex < snapshot[seriesIndex].Points.Count; snapshotIndex++) {
+if (copiedPoints[pointIndex].XValue >= savedPoints[offset].XValue) {
+for (int snapshotIndex = 0; snapshotIndex < savedPoints.Count; snapshotIndex++) {
 // Walking both lists together, a snapshot point is inserted at pointIndex + offset only where the
-// copied series holds a different point there. offset advances once per snapshot point.
-if (SeriesGroups[seriesIndex].CopiedSeries.Points[pointIndex + offset] != snapshot[seriesIndex].Points[offset]) {
-SeriesGroups[seriesIndex].CopiedSeries.Points.Insert(pointIndex + offset, snapshot[seriesIndex].Points[offset]);
+// copied series holds a different point there, and appended once the copied series has run out.
+// offset advances once per snapshot point.
+if (pointIndex + offset >= copiedPoints.Count) {
+copiedPoints.Add(savedPoints[offset]);
+} else if (copiedPoints[pointIndex + offset] != savedPoints[offset]) {
+copiedPoints.Insert(pointIndex + offset, savedPoints[offset]);
 }
 
 
@@ -441,16 +452,6 @@
 // Only one merge happens per series, so the scan stops after the first matching position.
 break; 
  
-}
-}
-}
-}
-
-// Appended points keep the order they have in the snapshot.
-if (appendAtEnd) {
-for (appendSeries = 0; appendSeries < FilteredSeriesGroups[FilteredSeriesGroups.Count - 1].Count; appendSeries++) {
-for (appendIndex = 0; appendIndex < snapshot[appendSeries].Points.Count; appendIndex++) {
-SeriesGroups[appendSeries].CopiedSeries.Points.Add(snapshot[appendSeries].Points[appendIndex]);
 }
 }
 }
@@ -621,31 +622,21 @@
 //borra los promedios calculados
 
 public void ClearDerivedPoints() {
-// Each derived series count is read from the first group and removed from every group, so all
-// groups are expected to match it. With no groups nothing is cleared.
-if (SeriesGroups.Count > 0) {
+// Each derived series is emptied by its own point count, so groups whose derived series differ in
+// length are all cleared completely. With no groups nothing is cleared.
 int firstIndex,secondIndex,thirdIndex;
-int firstCount = SeriesGroups[0].FirstSeries.Points.Count;
-int secondCount,thirdCount;
 
 foreach (SeriesCopy copy in SeriesGroups) {
-for (firstIndex = firstCount - 1; firstIndex >= 0; firstIndex--) {
+for (firstIndex = copy.FirstSeries.Points.Count - 1; firstIndex >= 0; firstIndex--) {
 copy.FirstSeries.Points.RemoveAt(firstIndex);
 }
-}
-
-secondCount = SeriesGroups[0].SecondSeries.Points.Count;
-foreach (SeriesCopy copy in SeriesGroups) {
-for (secondIndex = secondCount - 1; secondIndex >= 0; secondIndex--) {
+
+for (secondIndex = copy.SecondSeries.Points.Count - 1; secondIndex >= 0; secondIndex--) {
 copy.SecondSeries.Points.RemoveAt(secondIndex);
 }
-}
-
-thirdCount = SeriesGroups[0].ThirdSeries.Points.Count;
-foreach (SeriesCopy copy in SeriesGroups) {
-for (thirdIndex = thirdCount - 1; thirdIndex >= 0; thirdIndex--) {
+
+for (thirdIndex = copy.ThirdSeries.Points.Count - 1; thirdIndex >= 0; thirdIndex--) {
 copy.ThirdSeries.Points.RemoveAt(thirdIndex);
-}
 }
 }
 }
